Rolling back the alerting schema on SQL Server currently empties the acknowledgement table completely. Stored notifications do point at the acknowledgements made for them, so a rollback loses who acknowledged a notification, when, and with what message, although the older layout has room for all of it.

After a rollback, every stored notification that was linked to an acknowledgement should still have one, with the same administrator, time and message. If several notifications share one acknowledgement, each should keep its own copy. Acknowledgements that no stored notification points to may still be discarded. The resulting schema must not change.

`Down` currently runs `DELETE FROM [AlertAcknowledgements];` just before it adds the `NotificationId` key column. The comment above that statement says the rows carry no stored notification to key on. This is true of the acknowledgement row taken alone, but the relation is stored on the other side. `StoredNotifications` has the columns `AlertAcknowledgementAlertNotificationId` and `AlertAcknowledgementAdministratorId`, which together identify an acknowledgement. While those columns exist, the notification for a linked acknowledgement can be found with a join.

The older layout can hold everything worth keeping. `NotificationId` takes the id of the stored notification, and `AcknowledgedById` takes the old `AdministratorId`. `AcknowledgedOn` and `Message` exist in both layouts. The loss therefore comes from the order of the steps and not from the target schema: by the time the new key column exists, the link has gone and the rows have been deleted.

The copy has to happen early. I put it directly after the foreign key from `StoredNotifications` to `AlertAcknowledgements` is dropped and before the first alert table goes. Neither side of the join has lost a column at that point. The header describes the indexes, the composite primary key and the extra columns as going later, so the join can also still use the existing key.

An alternative is to add `NotificationId` to `AlertAcknowledgements` early and fill it with an update. That breaks when two stored notifications point at the same acknowledgement, because one row can hold only one notification id. The new primary key is `NotificationId` alone, so the older layout needs one row per notification. Reading from `StoredNotifications` into a separate table produces those rows without a special case.

For the holding table I prefer an ordinary table over a `#` temporary one. A temporary table depends on every step sharing one session and scope, which is an assumption I do not want this rollback to make when it is run from a generated script. `CreateTable` also fits the builder calls used here, and it fails visibly if a table with that name already exists. The name is used in four calls, so it goes into a private constant, and `Down` drops the table as soon as the rows are back.

Suppose stored notification 42 links to the acknowledgement with `AlertNotificationId` 7 and `AdministratorId` 3, whose message is "Checked". Under the present lines the delete removes that row, and notification 42 ends up with no acknowledgement. Under the new lines the holding table receives 42, 3, the original time and "Checked". After the rebuild `AlertAcknowledgements` contains a row with `NotificationId` 42 and `AcknowledgedById` 3.

Now suppose notification 43 links to the same pair, 7 and 3. The present lines again leave nothing, while the new lines give two rows, one for 42 and one for 43, both with administrator 3 and the same message. An acknowledgement for pair 8 and 3 that no stored notification points to is lost in both cases. The older key gives it no valid value, so discarding it is the only sensible result. Notifications whose link columns are null do not match the inner join and get no row.

The `DELETE` itself stays. `NotificationId` is added as a non-null column with a default of 0, and the existing comment relies on the table being empty at that moment. The saved rows go back in only after both `NotificationId` and `AcknowledgedById` exist, and before the primary key is created. Creating the key then checks the restored data: each `NotificationId` comes from a `StoredNotifications` id, and each old pair matches at most one acknowledgement, so duplicates should not occur. The comment above the delete has to change, because its claim about missing notifications is no longer the reason for emptying the table. The header needs the two extra steps as well, since it states the order.

Some points still have to be checked. The insert names four columns, so it assumes that `AlertAcknowledgements` has no other required column without a default, which is probably so. Applying the migration again after a rollback will now meet a table that may contain rows, and `Up` probably has to cope with that on any database that already held acknowledgements, but this deserves a trial. If idempotent scripts are generated for this context, the raw SQL that names the link columns needs a trial there too, because SQL Server may reject missing columns when it compiles the batch.

A test should run against a real SQL Server database, because the behaviour lies in the SQL. It should migrate up, insert one notification with its own acknowledgement, two that share another, one with no link, and one acknowledgement that nothing points to, and then migrate down. It should expect exactly three rows, with administrator, time and message matching the source. It should also confirm that the holding table is gone and that a rollback with no acknowledgements still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Reverts the alerting schema on SQL Server in an order that respects dependencies. Foreign keys
- * touching the alert tables are dropped first, then the alert tables, then indexes, the composite
- * primary key, the two permission rows and the extra columns. The acknowledgement table is then
- * rebuilt around a single NotificationId key to StoredNotifications and a nullable
- * AcknowledgedById link to Administrators, each with its own restricting foreign key. The steps
+ * touching the alert tables are dropped first. Acknowledgements that a stored notification links
+ * to are then copied to a holding table. After that go the alert tables, then indexes, the
+ * composite primary key, the two permission rows and the extra columns. The acknowledgement table
+ * is then rebuilt around a single NotificationId key to StoredNotifications and a nullable
+ * AcknowledgedById link to Administrators, each with its own restricting foreign key. The copied
+ * rows are put back, and the holding table dropped, just before the new key is created. The steps
  * run in the order listed, so moving one can leave SQL Server refusing a drop that a constraint or
  * index still depends on.
  */
@@ -19,6 +21,9 @@
 
     public partial class AddAlertdatabasechanges : Migration
     {
+        // Keeps the linked acknowledgements while Down rebuilds their table. Down also drops it.
+        private const string AcknowledgementHoldingTable = "AlertAcknowledgementsHolding";
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Constraints go first because SQL Server will not drop a referenced table, or a
@@ -40,6 +45,28 @@
             migrationBuilder.DropForeignKey(
                 name: "FK_StoredNotifications_AlertAcknowledgements_AlertAcknowledgementTempId",
                 table: "StoredNotifications");
+
+            // Only the link columns on StoredNotifications record which notification an
+            // acknowledgement belongs to, so the linked rows are saved while those columns exist.
+            migrationBuilder.CreateTable(
+                name: AcknowledgementHoldingTable,
+                columns: table => new
+                {
+                    NotificationId = table.Column<long>(type: "bigint", nullable: false),
+                    AcknowledgedById = table.Column<int>(type: "int", nullable: true),
+                    AcknowledgedOn = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    Message = table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true)
+                });
+
+            // One row is saved per stored notification, even where several share an acknowledgement.
+            migrationBuilder.Sql(
+                $"INSERT INTO [{AcknowledgementHoldingTable}] " +
+                "([NotificationId], [AcknowledgedById], [AcknowledgedOn], [Message]) " +
+                "SELECT s.[Id], a.[AdministratorId], a.[AcknowledgedOn], a.[Message] " +
+                "FROM [StoredNotifications] AS s " +
+                "INNER JOIN [AlertAcknowledgements] AS a " +
+                "ON a.[AlertNotificationId] = s.[AlertAcknowledgementAlertNotificationId] " +
+                "AND a.[AdministratorId] = s.[AlertAcknowledgementAdministratorId];");
 
             // These tables are dropped ahead of AlertRules, which goes last in this group.
             migrationBuilder.DropTable(
@@ -129,8 +156,9 @@
                 oldClrType: typeof(DateTime),
                 oldType: "datetime2(7)");
 
-            // The acknowledgement rows belong to the alert notifications dropped above and carry no
-            // stored notification to key on, so they are removed before the key column is added.
+            // Acknowledgements linked to a stored notification are in the holding table by now. Any
+            // others have no notification to key on, so the table is emptied before the key column
+            // is added.
             migrationBuilder.Sql("DELETE FROM [AlertAcknowledgements];");
 
             // The table is empty here, so the default of 0 only satisfies the non-null column, and
@@ -149,6 +177,17 @@
                 table: "AlertAcknowledgements",
                 type: "int",
                 nullable: true);
+
+            // Both new columns exist now, so the saved acknowledgements can return under their
+            // stored notification's id.
+            migrationBuilder.Sql(
+                "INSERT INTO [AlertAcknowledgements] " +
+                "([NotificationId], [AcknowledgedById], [AcknowledgedOn], [Message]) " +
+                "SELECT [NotificationId], [AcknowledgedById], [AcknowledgedOn], [Message] " +
+                $"FROM [{AcknowledgementHoldingTable}];");
+
+            migrationBuilder.DropTable(
+                name: AcknowledgementHoldingTable);
 
             // Because the notification id alone is the key, each stored notification has at most
             // one acknowledgement.
